When a stored row's UDT value is converted to a custom object or to JSON for a bind, the instance's resources are released only if the conversion succeeds. If it throws, they stay held, and in the JSON case the writer and its stream stay alive too, until something else happens to release them. Bind conversions should give back everything they hold whether they succeed or fail, and the original exception should still reach the caller. The row setup and JSON cleanup, currently written out twice each, should exist once. Successful conversions must return the same values as today.

I start from what the bind conversions promise. The comment in the private GetCustomObject says that bind-path conversions release the instance's resources right after the value is produced, and the code does exactly that and no more: it calls GetCustomValue, stores the result in retVal, and only then checks bFromBind and calls ReleaseResource. If GetCustomValue throws, control never reaches that check.

The JSON conversion has the same shape with more at stake. It takes a writer, calls WriteUDTJson, flushes, decodes the stream into a string, and only afterwards releases the instance and disposes m_jsonWriter and m_jsonStream. An exception from any of those earlier steps skips the whole cleanup block, so the instance's resources, the writer and the stream are all still held when the exception leaves the method.

The row-level methods do not make up for this. Their finally block releases udtImageReader, which is the pickle reader, and nothing else. So the reader is handled on failure while the instance and the JSON buffers are not. That unevenness is the real defect: the cleanup is deliberate on the bind path, but it depends on the outcome of the conversion.

A concrete case makes it plain. Take row 0 holding an object whose conversion throws inside GetCustomValue. Under the present lines the exception passes over the bFromBind check, ReleaseResource on the instance is called zero times, and the caller gets the exception. Under the new lines the finally block runs with bFromBind true, ReleaseResource is called once, and the caller gets the same exception, provided the release itself does not throw.

For JSON, suppose row 0 should produce {"A":1} but WriteUDTJson throws after writing part of it. Today m_jsonWriter and m_jsonStream are both non-null afterwards and the instance is unreleased. With the new lines both fields are null and the instance has been released. If the same row converts cleanly, both versions return the string {"A":1} and leave both fields null, because the successful bind path already disposes them today.

The right tool is a try/finally around the conversion in the two private methods, where bFromBind is known and the instance is in hand. I considered putting the release in the row-level methods, next to the reader release, but they never see the instance; they would have to reach for the cached one, and if resolving the instance had failed that could be an older one. I also considered a catch that releases and rethrows, but that leaves two copies of the release, one for each outcome, which is the kind of split that caused this.

I keep resolving the instance outside the try. If GetUDTInst throws, there is no new instance to release, and the present code releases nothing in that case either. Putting it inside would force a null check in the finally for no gain. The flag copied onto the instance before the custom conversion also stays ahead of the try, since it is a plain assignment.

The order of work on success needs care. A return expression inside a try is evaluated fully before the finally runs, so the custom value is produced first and the instance released second, exactly as now. The JSON string is likewise decoded from m_jsonStream before the stream is disposed. Calls that do not come from a bind have bFromBind false, so the finally does nothing for them and they keep the instance and the buffers for reuse.

In the JSON finally I dispose the buffers before releasing the instance, the reverse of today's order. The buffers are purely in memory and unlikely to fail on disposal, whereas I know less about what the instance's ReleaseResource does. With this order a failing instance release cannot leave the writer and stream behind. The instance only receives the writer as an argument to WriteUDTJson, so it probably has no interest in it by the time it is released; that is worth a quick check in the instance types.

Disposing a writer halfway through a document is fine for Utf8JsonWriter: Dispose flushes whatever is pending to its stream, which is still open because the writer goes first, and then the stream is disposed. The partial text is never decoded, since the decode happens only after a successful flush. GetJsonWriter tests m_jsonWriter for null, so a later JSON conversion starts again from a null field in the same way it already does after a successful bind.

The disposal of the writer and stream is written out in full both in the JSON conversion and in the close branch of ReleaseUDT. Rather than nest a copy of it inside a finally, I give it a single private method, ReleaseJsonBuffers, and call it from both. Both null checks stay, so it is safe when no JSON was ever written or when a bind has already disposed the buffers. In ReleaseUDT the argument-less Reset still runs before the close branch, so closing behaves as it does now.

The two row-level methods also share their opening: read the total length, read the segment list, get the reader. I move that into GetUDTRowReader, keeping the length lookup before the segment lookup. It is now called inside the try, but if a lookup throws, udtImageReader is still null and the finally does nothing, so the same exception emerges. This also lets me pass the local reader on instead of m_imageReader, which the present comment has to explain is the same object. GetUDTReader ends by returning m_imageReader, so the conversion sees the same reader either way.

One cost remains: an exception thrown from a finally replaces the one in flight. If both the conversion and the instance's ReleaseResource fail, the caller sees the release failure. I accept that rather than swallow release errors, because on the success path a failing release already reaches the caller today, and hiding it would be a new behaviour nobody asked for. No signatures of the internal methods change, so their callers need no adjustment.

Tests should use an instance whose conversion throws and count its ReleaseResource calls: one for the custom object bind, one for the JSON bind, with the original exception observed in each. After the failed JSON bind both buffer fields should be null, and a following good row should return its complete JSON with no remnant of the earlier text. A successful bind should still release exactly once, and a conversion with bFromBind false should release nothing. Closing through ReleaseUDT after a bind, and again after a non-bind JSON conversion, should leave both fields null without throwing.

@@ -64,6 +64,18 @@
 			return m_imageReader;
 		}
 
+		/// <summary>
+		/// Returns the cached reader, set to the data segments and total length stored for a row.
+		/// </summary>
+		UDTPickleContextReader GetUDTRowReader(int currentRow)
+		{
+			// Get the total length of the current row and data segments
+			int nTotalLength = m_totalLengthOfData[currentRow];
+			List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
+
+			return GetUDTReader(dataSegments, nTotalLength);
+		}
+
 		private Utf8JsonWriter GetJsonWriter()
 		{
 			if (m_jsonWriter == null)
@@ -87,6 +99,25 @@
 			return m_jsonWriter;
 		}
 
+		/// <summary>
+		/// Disposes the JSON writer and its stream, if any. GetJsonWriter creates new ones on demand.
+		/// </summary>
+		private void ReleaseJsonBuffers()
+		{
+			// The writer flushes into the stream when disposed, so it has to go first.
+			if (m_jsonWriter != null)
+			{
+				m_jsonWriter.Dispose();
+				m_jsonWriter = null;
+			}
+
+			if (m_jsonStream != null)
+			{
+				m_jsonStream.Dispose();
+				m_jsonStream = null;
+			}
+		}
+
 		object GetCustomObject(OracleConnection conn, UDTNamedType udtType, UDTPickleContextReader imageReader,
 					 bool bFromBind = false)
 		{
@@ -101,16 +132,21 @@
 			{
 				udtBuiltIngBytesInst.m_bSuppressGetDecimalInvalidCastException = m_bSuppressGetDecimalInvalidCastException;
 			}
-			// Convert udt to custom object...
-			object retVal = udtInst.GetCustomValue(conn);
-			// Bind-path conversions release the instance's resources right after the value is
-			// produced.
-			if (bFromBind)
-			{
-				udtInst.ReleaseResource();
-			}
-
-			return retVal;
+
+			try
+			{
+				// Convert udt to custom object...
+				return udtInst.GetCustomValue(conn);
+			}
+			finally
+			{
+				// Bind-path conversions release the instance's resources as soon as the conversion
+				// ends, including when it throws.
+				if (bFromBind)
+				{
+					udtInst.ReleaseResource();
+				}
+			}
 		}
 
 		string GetUDTJsonString(OracleConnection conn, UDTNamedType udtType, UDTPickleContextReader imageReader,
@@ -120,33 +156,26 @@
 			// Resolve the instance
 			udtInst = GetUDTInst(conn, udtType, imageReader, bFromBind);
 
-			// Convert udt to json string...
-			var writer = GetJsonWriter();
-			udtInst.WriteUDTJson(conn, writer);
-			// The writer buffers output, so it must be flushed before the stream bytes are read.
-			writer.Flush();
-
-			string retVal = System.Text.Encoding.UTF8.GetString(m_jsonStream.ToArray());
-
-			if (bFromBind)
-			{
-				udtInst.ReleaseResource();
-
-				// Clean up the buffer
-				if (m_jsonWriter != null)
-				{
-					m_jsonWriter.Dispose();
-					m_jsonWriter = null;
-				}
-
-				if (m_jsonStream != null)
-				{
-					m_jsonStream.Dispose();
-					m_jsonStream = null;
-				}
-			}
-
-			return retVal;
+			try
+			{
+				// Convert udt to json string...
+				var writer = GetJsonWriter();
+				udtInst.WriteUDTJson(conn, writer);
+				// The writer buffers output, so it must be flushed before the stream bytes are read.
+				writer.Flush();
+
+				return System.Text.Encoding.UTF8.GetString(m_jsonStream.ToArray());
+			}
+			finally
+			{
+				// Bind-path conversions keep nothing afterwards, including when they throw. The
+				// buffers go first so that a failing instance release cannot leave them behind.
+				if (bFromBind)
+				{
+					ReleaseJsonBuffers();
+					udtInst.ReleaseResource();
+				}
+			}
 		}
 
 		internal  object GetCustomObject(OracleConnection conn, UDTNamedType udtType,
@@ -215,18 +244,14 @@
 
 		internal object GetCustomObject(OracleConnection conn, UDTNamedType udtType, int currentRow)
 		{
-			// Get the total length of the current row and data segments
-			int nTotalLength = m_totalLengthOfData[currentRow];
-			List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
 			UDTPickleContextReader udtImageReader = null;
 
 			// Unmarshal the data
 			try
 			{
-				udtImageReader = GetUDTReader(dataSegments, nTotalLength);
-				// m_imageReader is the same object GetUDTReader just returned; passing true
-				// releases instance resources after conversion.
-				return GetCustomObject(conn, udtType, m_imageReader, true);
+				udtImageReader = GetUDTRowReader(currentRow);
+				// Passing true releases instance resources after conversion, even if it fails.
+				return GetCustomObject(conn, udtType, udtImageReader, true);
 			}
 			finally
 			{
@@ -237,17 +262,15 @@
 
 		internal object GetUDTJsonString(OracleConnection conn, UDTNamedType udtType, int currentRow)
 		{
-			// Get the total length of the current row and data segments
-			int nTotalLength = m_totalLengthOfData[currentRow];
-			List<ArraySegment<byte>> dataSegments = m_RowDataSegments[currentRow];
 			UDTPickleContextReader udtImageReader = null;
 
 			// Unmarshal the data
 			try
 			{
-				udtImageReader = GetUDTReader(dataSegments, nTotalLength);
-				// Returns the JSON text typed as object.
-				return GetUDTJsonString(conn, udtType, m_imageReader, true);
+				udtImageReader = GetUDTRowReader(currentRow);
+				// Returns the JSON text typed as object. Passing true also releases the instance
+				// resources and the JSON buffers, even if the conversion fails.
+				return GetUDTJsonString(conn, udtType, udtImageReader, true);
 			}
 			finally
 			{
@@ -276,17 +299,7 @@
 			if (bClose)
 			{
 				// Clean up the buffer
-				if (m_jsonWriter != null)
-				{
-					m_jsonWriter.Dispose();
-					m_jsonWriter = null;
-				}
-
-				if (m_jsonStream != null)
-				{
-					m_jsonStream.Dispose();
-					m_jsonStream = null;
-				}
+				ReleaseJsonBuffers();
 			}
 
 		}
